When the service copies an object, its reply can include checksums of the new object (CRC32, CRC32C, CRC64NVME, SHA-1 or SHA-256) next to the last-modified time and ETag. Today the parsed copy result silently drops them, so code that wants to confirm the integrity of a copy has to send another request for a value it has already received. Please make each of these checksums available on the copy result as the text the service sent, and null when the reply lacks it. Existing fields, error results and ways of constructing the result must keep working as they do now.

The parser recognises elements by name in one long if/else chain. On the success side it keeps only LastModified and ETag. An element such as ChecksumSHA256 matches no branch, so the loop moves on, and when the closing element arrives the result is built from seven values, none of them a checksum. Nothing fails and nothing signals that data was lost. The cause is simply that the result type has nowhere to put these values and the chain never asks for them.

This matters for copies in particular because an ETag is not always a digest of the content; with multipart uploads or some encryption modes it is something else. A checksum the service states explicitly is the better thing to compare against, and the copy reply is the cheapest place to get it, since it is already in hand. I want all five element names the service uses for these values: ChecksumCRC32, ChecksumCRC32C, ChecksumCRC64NVME, ChecksumSHA1 and ChecksumSHA256.

I considered a single checksum field plus a second one naming the algorithm. It would be smaller, but it has to pick a winner if a reply carries two checksums, and it hides from the reader which element was actually found. A dictionary keyed by algorithm avoids that, yet it sits badly in a class made of public readonly string fields, and a mutable collection would weaken the immutability the header comment promises. Five plain fields, named after the elements, match how the class already exposes everything else and need no explanation at the point of use.

The constructor needs some care. It is internal, so other code in the assembly may well build a result directly, and widening its parameter list would break such a call. I therefore leave the seven-argument constructor exactly as it stands and add a second one that takes the five checksums as well, chains to the first, and then sets only its own fields. A result built the old way has null in every checksum field, which is also what a parsed reply without checksums gives. The parameter counts differ, so no existing call becomes ambiguous.

Take a reply whose CopyObjectResult holds an ETag and a ChecksumSHA256 with the text q1w2e3=. Under the present lines the ETag is stored and the checksum element falls through every comparison, so the caller gets a result with no trace of q1w2e3=. With the new branches the same element is read through the same call that reads the ETag, and the result has ChecksumSHA256 set to that text while ChecksumCRC32, ChecksumCRC32C, ChecksumCRC64NVME and ChecksumSHA1 are null. For an error reply with Code and Message, the two strings are picked up as before, isError is untouched by the new branches, and all five checksum fields are null.

The names deserve a second look, because ChecksumCRC32 is a prefix of ChecksumCRC32C. The chain compares whole names with ==, so the two cannot be confused and the order of the branches does not matter. I keep the values as strings and neither decode nor validate them. The ETag and the last-modified time are already handed over as strings, and a checksum for a multipart object may carry a part-count suffix that a strict Base64 decode would reject. Interpreting the value belongs to whoever compares it.

The header comment says a successful result carries the last-modified time and ETag, which would no longer be the whole story, so it has to mention the checksums too. The comment on the new fields should say that null means the reply did not include that checksum, since a caller must not read an absent value as a mismatch.

A test should pin down a reply with each of the five elements landing in its own field, especially the CRC32 and CRC32C pair, and a reply with none giving five nulls. I would also place two checksum elements directly after the ETag with no whitespace between them, because the loop depends on where the reader stands after each value; the existing neighbours LastModified and ETag are read the same way, so this should probably hold. Finally, an error reply should keep its code and message and have no checksums.

@@ -1,8 +1,9 @@
 /*
  * Parses a copy-object response into an immutable result. The result carries either the new
- * object's last-modified time and ETag, or the service's error code, message, request ID and host
- * ID. Parse reads the XML forward, records the text of each known element wherever it appears, and
- * returns as soon as it reaches the closing CopyObjectResult or Error element.
+ * object's last-modified time, ETag and any checksums, or the service's error code, message,
+ * request ID and host ID. Parse reads the XML forward, records the text of each known element
+ * wherever it appears, and returns as soon as it reaches the closing CopyObjectResult or Error
+ * element.
  */
 using System.Xml;
 using TorbeRo.Base.Exceptions;
@@ -15,6 +16,14 @@
         public readonly bool IsError;
         public readonly string LastModified;
         public readonly string ETag;
+
+        // Checksums of the new object, as sent by the service. Each one is null when the response
+        // does not include it.
+        public readonly string ChecksumCRC32;
+        public readonly string ChecksumCRC32C;
+        public readonly string ChecksumCRC64NVME;
+        public readonly string ChecksumSHA1;
+        public readonly string ChecksumSHA256;
 
         public readonly string ErrorCode;
         public readonly string ErrorMessage;
@@ -33,6 +42,19 @@
             HostID = hostID;
         }
 
+        internal InternalCopyObjectResult(bool isError, string lastModified, string etag,
+           string errorCode, string errorMessage, string requestID, string hostID,
+           string checksumCRC32, string checksumCRC32C, string checksumCRC64NVME,
+           string checksumSHA1, string checksumSHA256)
+            : this(isError, lastModified, etag, errorCode, errorMessage, requestID, hostID)
+        {
+            ChecksumCRC32 = checksumCRC32;
+            ChecksumCRC32C = checksumCRC32C;
+            ChecksumCRC64NVME = checksumCRC64NVME;
+            ChecksumSHA1 = checksumSHA1;
+            ChecksumSHA256 = checksumSHA256;
+        }
+
 
         public static InternalCopyObjectResult Parse(XmlReader reader)
         {
@@ -41,6 +63,11 @@
             bool isError = true;
             string lastModified = null;
             string etag = null;
+            string checksumCRC32 = null;
+            string checksumCRC32C = null;
+            string checksumCRC64NVME = null;
+            string checksumSHA1 = null;
+            string checksumSHA256 = null;
             string errorCode = null;
             string errorMessage = null;
             string requestID = null;
@@ -60,6 +87,16 @@
                         lastModified = ByteFormatter.A(reader);
                     else if (reader.Name == "ETag")
                         etag = ByteFormatter.A(reader);
+                    else if (reader.Name == "ChecksumCRC32")
+                        checksumCRC32 = ByteFormatter.A(reader);
+                    else if (reader.Name == "ChecksumCRC32C")
+                        checksumCRC32C = ByteFormatter.A(reader);
+                    else if (reader.Name == "ChecksumCRC64NVME")
+                        checksumCRC64NVME = ByteFormatter.A(reader);
+                    else if (reader.Name == "ChecksumSHA1")
+                        checksumSHA1 = ByteFormatter.A(reader);
+                    else if (reader.Name == "ChecksumSHA256")
+                        checksumSHA256 = ByteFormatter.A(reader);
                     else if (reader.Name == "Code")
                         errorCode = ByteFormatter.A(reader);
                     else if (reader.Name == "Message")
@@ -74,7 +111,8 @@
                     // The end element's name is checked against CopyObjectResult and Error, and
                     // the result is built at that point in the stream.
                     if (ByteFormatter.A(reader.Name, new object[] { "CopyObjectResult", "Error" }))
-                        return new InternalCopyObjectResult(isError, lastModified, etag, errorCode, errorMessage, requestID, hostID);
+                        return new InternalCopyObjectResult(isError, lastModified, etag, errorCode, errorMessage, requestID, hostID,
+                            checksumCRC32, checksumCRC32C, checksumCRC64NVME, checksumSHA1, checksumSHA256);
                 }
             }
 
